Knockback always sends a victim away from the attack's owner, even when the hitbox sits well apart from that character, so a blast can drag targets into its own centre. Let a hitbox optionally push victims outward from itself, with existing attacks unaffected.

The push direction comes from x and z, the victim's position minus the position of parentObject, which atan2 then turns into a yaw. That suits a sword swing, where owner and hitbox are practically in one place. It goes wrong for a hitbox placed at a distance: anyone standing between the owner and the hitbox is pushed towards the middle of the attack. The hitbox's own position is already read one step earlier for closestPos, so the information is at hand but plays no part in the direction.

I want this to be a choice per hitbox, next to knockbackValue, and off by default. MaouScript2, IvanScript and SummonSkelton assign parentObject on their hitboxes, and WeaponScript derives from Hit; none of them should see a different push unless someone turns the option on. Switching every hitbox over would alter ordinary swings, and guessing from the distance to the owner would need an arbitrary cutoff. Replacing only x and z leaves the angle calculation and the knockback length as they are, though the comment about an owner-to-victim angle has to become more general.

Take an owner at (0, 0, 0), a hitbox at (4, 0, 0) and a victim at (2, 0, 0). Today x is 2 and z is 0, so the angle is 0 and the yaw 90, a push along +x into the centre. With the option on, x becomes -2, the angle is 180 degrees and the yaw -90, a push along -x and out of the blast. With it off, the result is still yaw 90.

A victim standing right on the hitbox position has no outward direction, and atan2 of two zeros would always choose +x. In that case I keep the owner-based direction. Height is dropped before that check, so a victim at (4, 0.5, 0) also counts as centred. A test should pin down the default, the reversed push and this centred case. The origin is the hitbox's transform, so a collider with an offset centre probably needs its object positioned with that in mind.

@@ -40,6 +40,11 @@
     /// </summary>
     public float knockbackValue = 10;
     /// <summary>
+    /// When true, victims are pushed away from this hitbox's position instead of the owner's. Meant
+    /// for attacks that land at a distance from the owner.
+    /// </summary>
+    public bool knockbackFromHitbox = false;
+    /// <summary>
     /// Base multiplier passed to SetDamage.
     /// </summary>
     public float dmgRate = 1;
@@ -108,7 +113,19 @@
                     Vector3 closestPos = c.ClosestPointOnBounds(this.transform.position);
                     float x = c.gameObject.transform.position.x - parentObject.gameObject.transform.position.x;
                     float z = c.gameObject.transform.position.z - parentObject.gameObject.transform.position.z;
-                    // Knockback yaw: atan2 gives the owner-to-victim angle counterclockwise from
+                    if (knockbackFromHitbox)
+                    {
+                        Vector3 offset = c.gameObject.transform.position - this.transform.position;
+                        offset.y = 0;
+                        // A victim right on the hitbox position has no outward direction, so the
+                        // owner-based one is kept.
+                        if (offset.sqrMagnitude > 0.0001f)
+                        {
+                            x = offset.x;
+                            z = offset.z;
+                        }
+                    }
+                    // Knockback yaw: atan2 gives the origin-to-victim angle counterclockwise from
                     // +x, and 90 minus it in degrees is Unity's clockwise yaw from +z. A victim
                     // due +x gives angle 0 and yaw 90, pushing along +x.
                     float angle = Mathf.Atan2(z, x);
